The configuration key of a part that can be cut holds both the absolute cut height and the height relative to the part. Two identical parts on different floors, cut at the same place, therefore get different keys, and anything looked up by key treats them as different geometry. For horizontal cuts, I want to be able to choose per part that only the relative height counts, with "lokaal" where the absolute height now stands. A part should also be able to report that relative height itself. Without that choice, every key must stay exactly as it is.

For a part that can be cut, MaakConfigKey writes the cut height into the key twice. DoorsnijHoogte goes in as it is, in the "({2} mm)" piece. When it is above zero, a suffix with the cutting axis and lokaleD follows, where lokaleD is the height minus field (2,3) of the combined house and part transformation. The second number says where the part itself is cut. The first only says how high that cut lies in the house.

That first number defeats the second. Take a part with field (2,3) at 500 cut at 3000, and the same part with that field at 3100 cut at 5600. Both have a local height of 2500, so both suffixes end in "=2500". The keys still differ, because one contains "(3000 mm)" and the other "(5600 mm)". With the new choice switched on, both contain "(lokaal)" and the same suffix, so if the names, relation and other key parts match, the keys match too. With it off, they read as they do today.

I don't want to drop the absolute height for everyone. The session code asks for this key per part, and the hash code of a selectable element is built from it, so a silent change would reach both. Some code may also depend on geometry being stored per absolute height. An option that is off by default leaves that decision with whoever creates the part. I make it a property and not an argument of MaakConfigKey, because the key is requested in more than one place without arguments, and all those places must agree on the same key for the same part.

The word "lokaal" takes the place of the number for a reason. If I simply left the brackets empty, the key would be harder to read while debugging. A word that can never be a height in millimetres also ensures that a key made with the option cannot be mistaken for one made without it.

Heights of zero or below need care. The suffix is only written for a positive height, so if the option always removed the absolute height, a cut at 0 and one at -200 would end up with the same key and no height at all. The session code tests the absolute value of the height, so negative cuts do probably occur. I therefore replace the text only inside the branch that also writes the suffix. A part at height 0 keeps "(0 mm)" whether the option is on or off.

Once the local height alone has to make keys match, floating-point noise matters. Two subtractions that should give the same height can differ in the last digits, and the suffix would then differ as well. With the option on, I round to thousandths of a millimetre, far below anything that matters in a building. A tiny negative remainder can round to negative zero, which some runtimes print as "-0", so adding 0.0 turns it into plain zero. Without the option I do not round, because that could alter existing keys.

The subtraction moves into a public method, BepaalLokaleDoorsnijHoogte. Code that shares geometry between floors needs to know where the part is cut, and it should not have to repeat the multiplication order or the handling of missing transformations. The method returns the unrounded value. It only looks at the vertical shift, so the option is meant for horizontal cuts, and its description says so. Before anyone switches it on, it still has to be checked that the stored geometry is positioned relative to the part and not to the house.

A test should pin down that the 3000/500 and 5600/3100 parts get equal keys with the option and different keys without it, and that the default key is the same text as before. It should also cover a height of 0 and one of -200 with the option on, which must stay distinct, and a part without transformations, whose local height equals DoorsnijHoogte.

@@ -61,6 +61,14 @@
         public SnijRichting DoorsnijRichting { get; set; }
 
         /// <summary>
+        /// <c>true</c> als de sleutel bij een positieve doorsnijhoogte alleen de hoogte ten opzichte
+        /// van het gebouwdeel bevat. Gelijke gebouwdelen op verschillende hoogtes in de woning krijgen
+        /// dan dezelfde sleutel als ze op dezelfde plek worden doorgesneden.
+        /// Alleen bedoeld voor horizontale doorsnedes; standaard <c>false</c>.
+        /// </summary>
+        public bool AlleenLokaleHoogteInSleutel { get; set; }
+
+        /// <summary>
         /// De identificatie van het gebouwdeel.
         /// </summary>
         public int GebouwdeelId { get; set; }
@@ -132,18 +140,23 @@
             if (KanDoorgesnedenWorden)
             {
                 string materialisatie_sleutel = "";
+                string hoogte_sleutel = DoorsnijHoogte + " mm";
 
                 // The cut suffix is added only for a positive height. For zero or below it stays
-                // empty.
+                // empty, so the absolute height then always remains in the key.
                 if (DoorsnijHoogte > 0)
                 {
-                    // A missing transformation is replaced by a default DhGeTransformatie. The
-                    // house transformation is multiplied by the part transformation in that order.
-                    DhGeTransformatie transformatieSom = (this.WoningTransformatie ?? new DhGeTransformatie()) * (this.GebouwdeelTransformatie ?? new DhGeTransformatie());
-                    // The height is made local by subtracting field (2,3) of the combined
-                    // transformation. For example, a height of 3000 with a field of 500 gives
-                    // 2500.
-                    double lokaleD = DoorsnijHoogte - transformatieSom.GeefVeld(2, 3);
+                    double lokaleD = BepaalLokaleDoorsnijHoogte();
+
+                    if (AlleenLokaleHoogteInSleutel)
+                    {
+                        // The suffix carries the height, so the absolute height is left out.
+                        // Rounding hides floating-point noise between equal local heights, and
+                        // adding 0.0 turns a negative zero into zero.
+                        lokaleD = System.Math.Round(lokaleD, 3) + 0.0;
+                        hoogte_sleutel = "lokaal";
+                    }
+
                     // This gives a suffix such as "_<axis>=2500". The double is formatted in the
                     // current culture, so decimal separators depend on it.
                     materialisatie_sleutel = "_" + DoorsnijRichting.SnijAs + "=" + lokaleD;
@@ -155,8 +168,8 @@
                 var keuzesConfigKey = string.Join(", ", RelevanteParameters.Select(keuze => keuze.Item1 + "=" + keuze.Item2));
 
                 // The post-process, replacement and parameter keys are joined without separators.
-                // DoorsnijHoogte is also formatted in the current culture.
-                config_key = string.Format("{0} {1} ({2} mm): {3}{4}{5}{6}_{7}", Invalshoek, GebouwdeelNaam, DoorsnijHoogte, Relatie, 
+                // An absolute height in hoogte_sleutel is also formatted in the current culture.
+                config_key = string.Format("{0} {1} ({2}): {3}{4}{5}{6}_{7}", Invalshoek, GebouwdeelNaam, hoogte_sleutel, Relatie, 
                                                                                  NabewerkingsSleutel, VervangingsSleutel,
                                                                                  keuzesConfigKey, materialisatie_sleutel);
             }
@@ -171,5 +184,19 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Bepaalt de doorsnijhoogte ten opzichte van het gebouwdeel zelf, door de verticale
+        /// verplaatsing van de woning en het gebouwdeel van de doorsnijhoogte af te trekken.
+        /// </summary>
+        public double BepaalLokaleDoorsnijHoogte()
+        {
+            // A missing transformation is replaced by a default DhGeTransformatie. The
+            // house transformation is multiplied by the part transformation in that order.
+            DhGeTransformatie transformatieSom = (this.WoningTransformatie ?? new DhGeTransformatie()) * (this.GebouwdeelTransformatie ?? new DhGeTransformatie());
+
+            // For example, a height of 3000 with a field (2,3) of 500 gives 2500.
+            return DoorsnijHoogte - transformatieSom.GeefVeld(2, 3);
+        }
     }
 }
